IwencaiIdManager only ever takes ids in. A field that is finished with keeps its id reserved and stays referenced by the registry for the life of the process, and once the countdown reaches zero every further CreateId call returns the same unregistered 0. Callers need to be able to give an id back with ReleaseId(int), or retire a field with UnbindIwencaiId(field), without disturbing another field that now holds the same id. Ids from the generated range should become available again when fresh ones run out. Programs that never give anything back must see no difference.

The registry has two halves, the list of taken ids and the map from id to field, and both only grow. AddId appends to the list and BindIwencaiId writes into the map, and neither has a counterpart that takes anything out. A field that has been bound is therefore held by a static dictionary for as long as the process lives, even when nothing else cares about it any more.

The second half of the problem is that the generated range is finite. NowId starts at 0x7fff0000 and stepId is 0x00010000, so the countdown visits 32767 positive values, the last being 0x00010000, and then NowId is 0. From then on the while loop is not entered at all and CreateId returns NowId as it stands, without registering it. Every later caller gets 0, and fields that take that number overwrite each other in the map. A long session that keeps creating and discarding fields moves steadily towards that point.

One cure would be a smaller step, which stretches the range. I reject it because it changes the ids that are handed out today, and I cannot rule out that the spacing matters to something. It also leaves the retained fields where they are. The honest fix is a way to give ids back, plus a rule for when CreateId may hand them out again.

That rule matters more than the release itself. Reusing a released id at once would be simplest, but a stale copy of the number held elsewhere would then quickly resolve to an unrelated field. I prefer to keep the countdown exactly as it is and turn to released ids only when it has run out, taking the one released longest ago first. A queue expresses that directly. It also means that a program which never releases anything gets the same ids in the same order, and still gets the unregistered NowId at the end.

Not every released id belongs in that queue. The IwcId setter registers whatever value it is given, so the list can hold numbers such as 5 that the caller picked. Handing 5 out as a generated id later could collide with a caller who wants it back. I therefore record each value the countdown goes past, and only those are eligible for reuse. The recording happens before the check for a taken id, so a value that is skipped because a field had claimed it first is also recoverable once it is released. The record cannot exceed 32767 entries with the present start and step.

Releasing has to respect how AddId works. It appends without looking, so the same id can sit in the list twice if someone calls it directly. Removing a single entry would leave the id looking taken after a successful release, so I remove every matching entry and use the count to tell whether it was taken at all. The binding is dropped first and unconditionally, because a released id that still resolves to a field would be the worst of both.

A released id can also be claimed explicitly before the queue gets to it, since CreateId(int) keeps a requested id when it is free, and the setter can register it as well. Rather than hook every path that registers an id, I let the queue hold such entries and check them on the way out: an entry that is taken again is discarded and the next one is tried. If its owner releases it later, it goes back in. Release also checks that the id is not already queued, so taking and releasing one id repeatedly does not make the queue grow.

Releasing by number is not enough for code that holds a field. The setter skips AddId when the value is already registered but still calls BindIwencaiId, so two fields can carry one id, with the map pointing at the later one. If the earlier field is retired by its number, the later one loses its registration. UnbindIwencaiId therefore compares the bound object with the field by reference, releases only on a match, and otherwise returns false and touches nothing.

Take the default start as an example. The first two CreateId calls give 0x7fff0000 and 0x7ffe0000, and the 32767th gives 0x00010000 if nothing was claimed by hand. Today the 32768th call returns 0, and so does the next. With the new behaviour, if 0x7ffe0000 was released somewhere along the way, the 32768th call returns 0x7ffe0000 and registers it again, and the one after that returns 0 because nothing else is waiting.

For a caller-chosen id, suppose a field has IwcId 5 and is retired. UnbindIwencaiId finds the field under 5, the list loses 5 and the map entry goes, so GetIwencaiFieldById(5) gives null. The countdown never passes 5, so it is not queued and CreateId never offers it; it is simply free to be asked for again. A second UnbindIwencaiId on the same field returns false.

There are limits I accept. UnbindIwencaiId works from the field's current id, so a field that was given a new number keeps its earlier binding until ReleaseId is called with the old one. Removal from the list and the check of the queue are linear, which seems fine for something done once per retired field. All of it runs under the existing lock, which C# lets the same thread take again, so the calls between these methods are safe.

Tests should pin the unchanged sequence first: fresh ids after a release still come from the countdown. They should then set NowId to a small multiple of the step to reach exhaustion cheaply, and check reuse in release order, skipping of an id that was claimed again, 0 when nothing waits, and false from both methods for something not registered. A case with two fields sharing one id should show that retiring the earlier one leaves the later one findable. Because the state is static, each test has to allow for ids left behind by the others.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of question-field ids: a list of ids already taken and a map from
  * id to the field last bound to it, all guarded by one lock. CreateId hands out unused ids
  * counting down from NowId, CreateId(int) keeps a requested id when it is free, and IwencaiField's
- * IwcId setter feeds AddId and BindIwencaiId.
+ * IwcId setter feeds AddId and BindIwencaiId. ReleaseId and UnbindIwencaiId give ids back, and
+ * CreateId reuses those from its own range once the countdown has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         static readonly System.Object s_evtLock = new System.Object();
         static Dictionary<int,Weldalio.Core.IwencaiField> map = new Dictionary<int,IwencaiField>();
+        // Every id the countdown has gone past, whether it was handed out or skipped as taken.
+        static readonly HashSet<int> passedIds = new HashSet<int>();
+        // Passed ids that were given back, longest released first.
+        static readonly Queue<int> releasedIds = new Queue<int>();
 
         public static int NowId = 0x7fff0000;
         public static int stepId = 0x00010000;
@@ -20,8 +25,9 @@
 
         /// <summary>
         /// Steps NowId down by stepId until it finds an id not yet in the list; the first call
-        /// returns 0x7fff0000 and leaves NowId at 0x7ffe0000. Once NowId is no longer positive, the
-        /// loop ends and that value is returned without being registered.
+        /// returns 0x7fff0000 and leaves NowId at 0x7ffe0000. Once NowId is no longer positive,
+        /// released ids are handed out again, longest released first; when none is waiting, NowId
+        /// is returned without being registered.
         /// </summary>
         public static int CreateId()
         {
@@ -29,6 +35,7 @@
             {
                 while (NowId > 0)
                 {
+                    passedIds.Add(NowId);
                     if (ids.IndexOf(NowId)==-1)
                     {
                         int id = NowId;
@@ -39,8 +46,23 @@
                     }
                     NowId -= stepId;
                 }
-                return NowId;
+                return TakeReleasedId();
             }
+        }
+
+        // Call with the lock held. Ids claimed again since their release are dropped on the way.
+        static int TakeReleasedId()
+        {
+            while (releasedIds.Count > 0)
+            {
+                int id = releasedIds.Dequeue();
+                if (!exist(id))
+                {
+                    AddId(id);
+                    return id;
+                }
+            }
+            return NowId;
         }
 
         public static int CreateId(int id)
@@ -66,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives id back, so that it is no longer taken and nothing is bound to it. Returns false
+        /// when id was not taken.
+        /// </summary>
+        public static bool ReleaseId(int id)
+        {
+            lock (s_evtLock)
+            {
+                map.Remove(id);
+                // AddId does not check for repeats, so every entry for id has to go.
+                if (ids.RemoveAll(taken => taken == id) == 0)
+                {
+                    return false;
+                }
+                if (passedIds.Contains(id) && !releasedIds.Contains(id))
+                {
+                    releasedIds.Enqueue(id);
+                }
+                return true;
+            }
+        }
+
         public static bool exist(int id)
         {
             lock (s_evtLock)
@@ -87,6 +131,25 @@
         }
 
         /// <summary>
+        /// Releases the field's current id. Returns false and changes nothing when the id is not
+        /// bound to this very field, for example because another field has taken it over.
+        /// </summary>
+        public static bool UnbindIwencaiId(Weldalio.Core.IwencaiField field)
+        {
+             lock (s_evtLock)
+             {
+                 int id = field.IwcId;
+                 IwencaiField bound = null;
+                 if (!map.TryGetValue(id, out bound) || !System.Object.ReferenceEquals(bound, field))
+                 {
+                     return false;
+                 }
+                 ReleaseId(id);
+                 return true;
+             }
+        }
+
+        /// <summary>
         /// Returns null when nothing is bound to id.
         /// </summary>
         public static IwencaiField GetIwencaiFieldById(int id)
